When a manager applies leave for a reporting employee, the only feedback comes at submit time, and it is a single refusal. Either the range contains a weekly off or holiday, or "you cannot avail this leave type due to max take Limit." The manager cannot see in advance which days would be charged to which month, or what is already counted. Managers need a read-only check for an employee, leave type, date range and day fraction. It should list each day with its weekly off and holiday flags, and show each month's existing, requested and total charge against the monthly cap. It must store nothing, send no mail, and use the same figures the apply action uses.

ApplyEmployeeLeave_Click runs a chain of checks and returns the first failure. Two of those checks do real date arithmetic. IsHolidayWeekOffExistsBetween walks the range a day at a time and builds a "</br>"-separated message of weekly offs and Mandatory holidays. The MaxTakePerMonth block then charges the requested days month by month and compares each month's total with the leave type's cap. Both produce only a pass/fail answer. The holiday check at least names the offending days. The cap check says nothing about which month overflowed or by how much. A manager planning leave across a month boundary has to guess.

To offer a read-only breakdown I need the day-level and month-level figures as data, not as a message or an early return. The current code does not keep them. The holiday loop appends text directly inside the loop. The cap block keeps one running LeaveCount for the first month, declares a fresh MonthLeaveCount for each later month, and returns mid-loop as soon as a later month exceeds the cap.

The cap block is also awkward in itself. The first month is handled by an if/else split: a same-month formula on one side, and on the other a first-month formula plus a loop for later months. The loop then repeats the same "existing count plus (day difference + 1) times LeaveStatus" arithmetic with different bounds. Later months are tested inside the loop, the first month only after it. Any new feature that copies this logic would drift from it.

So I am pulling both computations into shared helpers that return lists. GetLeaveMonthCharges starts at the first of FromDate's month and steps one month at a time while the month start is on or before ToDate's date. For each month it queries GetEmployeeLeaveCountByDate for the whole month. It then charges the days from the later of the month start and FromDate to the earlier of the month end and ToDate. It returns one LeaveMonthCharge per month with MonthStart, ExistingCount and RequestedCount. GetWeekOffHolidayDays does the same for days. It returns one LeaveDayInfo per day, with separate IsWeeklyOff1, IsWeeklyOff2 and IsHoliday flags.

The main constraint is that the apply path must give exactly the answers it gives today, so I checked the month strings carefully. Today the first month is queried with fromDate.Year + "-" + fromDate.Month + "-01" and the same prefix plus DateTime.DaysInMonth. Later months use monthStart.Year/Month with "-01", and monthEnd.Year/Month/Day, where monthEnd is the full month end computed before clamping. The helper builds every month from monthStart and an unclamped monthEnd in that same unpadded form. For the first month these strings are character for character the ones used now. The comment about the missing zero padding moves with them.

The requested days keep the CommonFunction.DateDiff expression on "yyyy-MM-dd" strings plus one, multiplied by the LeaveStatus fraction. For the first month in a single-month range, the clamped bounds are FromDate and ToDate, as in the same-month branch. In a multi-month range they are FromDate and the month's last day, which is what Convert.ToDateTime(strToDate) gives today. Each total is still existing plus requested, added in that order. The apply path then refuses when any month's total is strictly greater than MaxTakePerMonth, with the same message text.

One difference in ordering: today a later month over the cap returns before the remaining months are queried. The new code queries every month first, then tests them all. The extra GetEmployeeLeaveCountByDate calls are read-only, and the caller sees the same refusal, so I accept that.

Take an example with a cap of 3, two existing days of this type in March, none in April, LeaveStatus "1", and a request for 2034-03-30 to 2034-04-02. Today the first month gives 2 + 2 = 4 and the loop gives April 0 + 2 = 2. April passes inside the loop, March fails after it, and the cap message comes back. Under the new lines the list holds March (2, 2) and April (0, 2). March's total of 4 exceeds 3, so the same message comes back. With LeaveStatus "0.5" the figures become March 2 + 1 = 3 and April 0 + 1. Nothing is strictly greater than 3, so both versions let the request through.

IsHolidayWeekOffExistsBetween keeps its signature, its early return of "" when IsValidateWoHoExists is off, and its message format. It now iterates the helper's days. For each day it appends the weekly-off line for the first flag, another for the second, and the "Holiday exist." line for the third, in that order, using the same "dd-MMM-yyy" format. A day that is both a weekly off and a holiday still appears twice, as its summary says. A day matching both weekly-off rules still produces two weekly-off lines, as it does today.

The helper keeps the original loading order: category first, then the holiday query with company 0 plus the session user's company and the optional HolidayGroup filter. It also keeps the culture day-name comparison for WeeklyOff1Day and the English DayOfWeek plus GetDateForWeekDay substring test for the second weekly off. Because the && still short-circuits, WeeklyOff2days is only read when the day name matches, exactly as before.

The new read-only action is PreviewEmployeeLeave_Click. It takes EmployeeId, LeaveTypeId, FromDate, ToDate and LeaveStatus. It loads the employee and leave type, refuses reversed dates with the existing "From Date should not be greater than To Date." text, and builds both lists. It then answers with the days (date, weeklyOff, holiday, and blocksApplication, true only when the master setting enables the check), the months (existing, requested, total and exceedsLimit), totalDays and the effective cap. Whether the cap applies follows the apply path: MaxTakePerMonth above zero and IsCTakeUnlimitedLe false. When the cap does not apply, the month figures are still shown but never flagged, and the cap reported is 0.

The preview calls GetWeekOffHolidayDays even when validation is switched off, so a manager still sees which days are weekly offs. The blocksApplication flag tells them whether those days would actually refuse the request. It answers with AllowGet, like the cancellation approval, because it changes nothing. Any exception becomes a failure message, the same way the other actions handle it.

I deliberately keep the gender, joining-date, balance, session and remark checks out of the preview. They are single-field checks whose messages the apply action already gives clearly. Duplicating them would create a second copy of that chain. The preview's purpose is the calendar and the monthly cap, where the arithmetic is what a manager cannot see. The file header gains a sentence about the preview. The comment above the cap check is rewritten, because the running-count explanation no longer describes the code.

Existing callers are unaffected. ApplyEmployeeLeave_Click keeps its parameters and defaults. The refused application for employee 7102 takes the same checks in the same order before the cap, and the cap gives the same verdict, so it is still refused. EmployeeLeaveCalcelationApproveDecline and ExportAttendanceInfo do not change.

A test should pin down three things. First, the month-boundary example above is still refused, and its half-day variant is accepted. Second, the preview for that range reports March with total 4 and exceedsLimit true, April with total 2, and totalDays 4. Third, with the weekly-off validation switched on, a range that spans a weekly off gives the same message from the apply action as before, while the preview marks that day with blocksApplication true.

@@ -4,7 +4,9 @@
  * chain before deleting the leave entry. A leave application runs through validation: dates,
  * session, balance, gender, availability, weekly offs and holidays through
  * IsHolidayWeekOffExistsBetween and GetDateForWeekDay, then the monthly cap. Only then is it
- * stored as "Applied" and mailed to each notifier address. ExportAttendanceInfo writes the
+ * stored as "Applied" and mailed to each notifier address. PreviewEmployeeLeave_Click reports the
+ * same per-day weekly off/holiday flags and per-month cap charges without storing or mailing
+ * anything, using the helpers the apply action uses. ExportAttendanceInfo writes the
  * manager's reporting employees' attendance logs as a CSV download.
  */
 namespace SmartOfficePayroll.Controllers
@@ -173,54 +175,14 @@
                     //MaxTakePerMonth check...
                     if (objLeaveType.MaxTakePerMonth > 0 && IsCTakeUnlimitedLe == false)
                     {
-                        DateTime fromDate;
-                        DateTime toDate;
-                        string strFromDate;
-                        string strToDate;
-                        fromDate = Convert.ToDateTime(FromDate);
-                        // These month bounds are built without zero padding, so the month prints
-                        // as a single digit for January to September.
-                        strFromDate = fromDate.Year + "-" + fromDate.Month + "-01";
-                        strToDate = fromDate.Year + "-" + fromDate.Month + "-" + DateTime.DaysInMonth(fromDate.Year, fromDate.Month);
-                        toDate = Convert.ToDateTime(ToDate);
-                        // Leave already counted for this type in FromDate's whole month. The
-                        // requested days are added to it.
-                        double LeaveCount = objEmployeeLeaveEntryDAL.GetEmployeeLeaveCountByDate(EmployeeId.ToString(), objLeaveType.LeaveTypeId.ToString(), strFromDate, strToDate);
-                        if (fromDate.Month == toDate.Month && fromDate.Year == toDate.Year)
-                        {
-                            // Example: cap 3, existing 2, a request for the 4th and 5th gives 2 +
-                            // (1+1)*1 = 4, so it is refused. With LeaveStatus 0.5 it gives 2 +
-                            // 2*0.5 = 3, which is allowed because the test is strictly greater.
-                            LeaveCount = LeaveCount + ((CommonFunction.DateDiff(DateInterval.Day, fromDate.ToString("yyyy-MM-dd"), toDate.ToString("yyyy-MM-dd")) + 1) * Convert.ToDouble(LeaveStatus));
-                        }
-                        else
-                        {
-                            // The first month is charged only from FromDate to its last day. Each
-                            // later month is handled in the loop, e.g. the 30th of a 31-day month
-                            // to the 2nd of the next charges 2 days to each month.
-                            LeaveCount = LeaveCount + ((CommonFunction.DateDiff(DateInterval.Day, fromDate.ToString("yyyy-MM-dd"), Convert.ToDateTime(strToDate).ToString("yyyy-MM-dd")) + 1) * Convert.ToDouble(LeaveStatus));
-                            DateTime monthStart = new DateTime(fromDate.Year, fromDate.Month, 1).AddMonths(1);
-                            while (monthStart <= toDate.Date)
-                            {
-                                DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
-                                // The existing count covers the full month, queried before
-                                // monthEnd is clamped to ToDate.
-                                double MonthLeaveCount = objEmployeeLeaveEntryDAL.GetEmployeeLeaveCountByDate(EmployeeId.ToString(), objLeaveType.LeaveTypeId.ToString(), monthStart.Year + "-" + monthStart.Month + "-01", monthEnd.Year + "-" + monthEnd.Month + "-" + monthEnd.Day);
-                                if (monthEnd > toDate.Date)
-                                    monthEnd = toDate.Date;
-                                // Only the requested days up to ToDate are charged to the final
-                                // month.
-                                MonthLeaveCount = MonthLeaveCount + ((CommonFunction.DateDiff(DateInterval.Day, monthStart.ToString("yyyy-MM-dd"), monthEnd.ToString("yyyy-MM-dd")) + 1) * Convert.ToDouble(LeaveStatus));
-                                // Each later month is checked as soon as it is totalled. The first
-                                // month is checked after the loop.
-                                if (MonthLeaveCount > objLeaveType.MaxTakePerMonth)
-                                {
-                                    return Json(new { success = false, msg = "you cannot avail this leave type due to max take Limit." });
-                                }
-                                monthStart = monthStart.AddMonths(1);
-                            }
-                        }
-                        if (LeaveCount > objLeaveType.MaxTakePerMonth)
+                        // Every month touched by the range is charged its requested days on top of
+                        // the leave already counted for that whole month, the same figures the
+                        // preview reports. Example: cap 3, existing 2, a request for the 4th and
+                        // 5th gives 2 + (1+1)*1 = 4, so it is refused. With LeaveStatus 0.5 it
+                        // gives 2 + 2*0.5 = 3, which is allowed because the test is strictly
+                        // greater.
+                        List<LeaveMonthCharge> lstMonthCharges = GetLeaveMonthCharges(EmployeeId.ToString(), objLeaveType.LeaveTypeId.ToString(), Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), Convert.ToDouble(LeaveStatus), objEmployeeLeaveEntryDAL);
+                        if (lstMonthCharges.Any(m => m.ExistingCount + m.RequestedCount > objLeaveType.MaxTakePerMonth))
                         {
                             return Json(new { success = false, msg = "you cannot avail this leave type due to max take Limit." });
                         }
@@ -312,6 +274,69 @@
                 return Json(new { success = false, msg = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Read-only breakdown of a requested leave range. It lists each day with its weekly off
+        /// and holiday flags, and each month with the leave already counted, the days this request
+        /// would charge and whether the monthly cap would be exceeded. Nothing is stored and no
+        /// mail is sent. The other apply checks (gender, balance, session, remarks, availability)
+        /// are not repeated here.
+        /// </summary>
+        public JsonResult PreviewEmployeeLeave_Click(string EmployeeId, string LeaveTypeId, string FromDate, string ToDate, string LeaveStatus)
+        {
+            try
+            {
+                EmployeeDAL objEmployeeDAL = new EmployeeDAL();
+                Employee objEmployee = objEmployeeDAL.GetEmployeeDetails(Convert.ToInt32(EmployeeId));
+                LeaveType objLeaveType = new LeaveTypeDAL().GetLeaveTypeDetails(Convert.ToInt16(LeaveTypeId));
+                DateTime fromDate = Convert.ToDateTime(FromDate).Date;
+                DateTime toDate = Convert.ToDateTime(ToDate).Date;
+                if (fromDate > toDate)
+                {
+                    return Json(new { success = false, msg = "From Date should not be greater than To Date." }, JsonRequestBehavior.AllowGet);
+                }
+                double dblLeaveStatus = Convert.ToDouble(LeaveStatus);
+
+                // Days are always listed. They only block an application when the master setting
+                // switches the weekly off and holiday validation on.
+                bool IsValidateWoHo = Convert.ToBoolean(new SettingsDAL().GetMasterSettingsDetails().IsValidateWoHoExists);
+                List<LeaveDayInfo> lstDays = GetWeekOffHolidayDays(objEmployee.CategoryId, fromDate, toDate);
+
+                // The cap applies exactly when the apply action would check it.
+                bool IsCapApplied = objLeaveType.MaxTakePerMonth > 0 && !objEmployeeDAL.IsCTakeUnlimitedLe(EmployeeId);
+                List<LeaveMonthCharge> lstMonths = GetLeaveMonthCharges(EmployeeId.ToString(), objLeaveType.LeaveTypeId.ToString(), fromDate, toDate, dblLeaveStatus, new EmployeeLeaveEntryDAL());
+
+                var lstDayResult = lstDays.Select(d => new
+                {
+                    date = d.Date.ToString("dd-MMM-yyyy"),
+                    weeklyOff = d.IsWeeklyOff1 || d.IsWeeklyOff2,
+                    holiday = d.IsHoliday,
+                    blocksApplication = IsValidateWoHo && (d.IsWeeklyOff1 || d.IsWeeklyOff2 || d.IsHoliday)
+                }).ToList();
+                var lstMonthResult = lstMonths.Select(m => new
+                {
+                    month = m.MonthStart.ToString("MMM-yyyy"),
+                    existing = m.ExistingCount,
+                    requested = m.RequestedCount,
+                    total = m.ExistingCount + m.RequestedCount,
+                    exceedsLimit = IsCapApplied && m.ExistingCount + m.RequestedCount > objLeaveType.MaxTakePerMonth
+                }).ToList();
+
+                return Json(new
+                {
+                    success = true,
+                    msg = "",
+                    totalDays = lstMonths.Sum(m => m.RequestedCount),
+                    maxTakePerMonth = IsCapApplied ? objLeaveType.MaxTakePerMonth : 0,
+                    days = lstDayResult,
+                    months = lstMonthResult
+                }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return Json(new { success = false, msg = ex.Message }, JsonRequestBehavior.AllowGet);
+            }
+        }
         /// <summary>
         /// Returns "" when no weekly off or holiday falls in the range. Otherwise it returns one
         /// "&lt;/br&gt;"-terminated line per hit, so a day that is both a weekly off and a holiday
@@ -323,56 +348,22 @@
             if (Convert.ToBoolean(new SettingsDAL().GetMasterSettingsDetails().IsValidateWoHoExists) == false)
                 return "";
             string strMsg = "";
-            Category objcategory = new CategoryDAL().GetCategory(categoryid);
-            DataGridDAL objDataGridDAL = new DataGridDAL();
-            ESSEmployee objESS = (ESSEmployee)Session["objESSEmployee"];
-
-            // Company 0 holidays apply alongside the session user's company. Only Mandatory
-            // holidays block, and the holiday group comes from the session user, while the weekly
-            // offs come from the applicant's category.
-            string strWhere = "Holidays.CompanyId in(0," + objESS.CompanyId + ") and HolidayType='Mandatory'";
-            if (!string.IsNullOrEmpty(objESS.HolidayGroup) && objESS.HolidayGroup != "0")
-            {
-                strWhere += " and HolidayGroupId=" + objESS.HolidayGroup;
-            }
-            if (strWhere.EndsWith(" and "))
-                strWhere = strWhere.Remove(strWhere.LastIndexOf("and"));
-            string MaxRecordsShowSetting = "0";
-            DataTable dt = objDataGridDAL.getDataGridRecordsWithMaxRecords("Holiday", strWhere, Convert.ToInt16(MaxRecordsShowSetting), "", "", "");
-
-            // FromDate is a by-value copy, so stepping it a day at a time leaves the caller's date
-            // untouched.
-            while (FromDate <= ToDate)
-            {
-                if (Convert.ToBoolean(objcategory.IsWeeklyOff1))
-                {
-                    string strWeeklyOffDay = objcategory.WeeklyOff1Day;
-                    // The first weekly off is compared with the culture-formatted full day name,
-                    // so WeeklyOff1Day must be stored in the server's culture.
-                    if (FromDate.ToString("dddd").Equals(strWeeklyOffDay))
-                    {
-                        strMsg += FromDate.ToString("dd-MMM-yyy") + " weekly off exist.</br>";
-                    }
-                }
-                if (Convert.ToBoolean(objcategory.IsWeeklyOff2))
-                {
-                    string strWeeklyOffDay = objcategory.WeeklyOff2Day;
-                    string strWeeklyOff2Days = objcategory.WeeklyOff2days;
-                    // The second weekly off uses the English DayOfWeek name plus a week-of-month
-                    // digit. For example, with WeeklyOff2days "2,4", a Saturday on the 10th gives
-                    // "2" and matches. The test is a substring Contains.
-                    if (FromDate.DayOfWeek.ToString() == strWeeklyOffDay && strWeeklyOff2Days.Contains(GetDateForWeekDay(FromDate)))
-                    {
-                        strMsg += FromDate.ToString("dd-MMM-yyy") + " weekly off exist.</br>";
-                    }
-                }
-                // Matches a holiday by date alone through a DataTable filter on the holiday list
-                // loaded above.
-                if (dt.Select("HolidayDate='" + FromDate.ToString("yyyy-MM-dd") + "'").FirstOrDefault() != null)
-                {
-                    strMsg += FromDate.ToString("dd-MMM-yyy") + " Holiday exist.</br>";
-                }
-                FromDate = FromDate.AddDays(1);
+            // Each flag gives its own line, in the order first weekly off, second weekly off,
+            // holiday.
+            foreach (LeaveDayInfo objDay in GetWeekOffHolidayDays(categoryid, FromDate, ToDate))
+            {
+                if (objDay.IsWeeklyOff1)
+                {
+                    strMsg += objDay.Date.ToString("dd-MMM-yyy") + " weekly off exist.</br>";
+                }
+                if (objDay.IsWeeklyOff2)
+                {
+                    strMsg += objDay.Date.ToString("dd-MMM-yyy") + " weekly off exist.</br>";
+                }
+                if (objDay.IsHoliday)
+                {
+                    strMsg += objDay.Date.ToString("dd-MMM-yyy") + " Holiday exist.</br>";
+                }
             }
             return strMsg;
         }
@@ -481,5 +472,107 @@
             }
 
         }
+
+        /// <summary>
+        /// One day of a requested leave range with its weekly off and holiday flags.
+        /// </summary>
+        private class LeaveDayInfo
+        {
+            public DateTime Date { get; set; }
+            public bool IsWeeklyOff1 { get; set; }
+            public bool IsWeeklyOff2 { get; set; }
+            public bool IsHoliday { get; set; }
+        }
+
+        /// <summary>
+        /// One month touched by a requested leave range: the leave already counted for the whole
+        /// month and the days this request charges to it.
+        /// </summary>
+        private class LeaveMonthCharge
+        {
+            public DateTime MonthStart { get; set; }
+            public double ExistingCount { get; set; }
+            public double RequestedCount { get; set; }
+        }
+
+        /// <summary>
+        /// Returns one entry per day from FromDate to ToDate. Each entry flags the first weekly
+        /// off, the second weekly off and a Mandatory holiday separately, so a day can carry more
+        /// than one flag. The master-settings validation switch is not consulted here.
+        /// </summary>
+        private List<LeaveDayInfo> GetWeekOffHolidayDays(int categoryid, DateTime FromDate, DateTime ToDate)
+        {
+            List<LeaveDayInfo> lstDays = new List<LeaveDayInfo>();
+            Category objcategory = new CategoryDAL().GetCategory(categoryid);
+            DataGridDAL objDataGridDAL = new DataGridDAL();
+            ESSEmployee objESS = (ESSEmployee)Session["objESSEmployee"];
+
+            // Company 0 holidays apply alongside the session user's company. Only Mandatory
+            // holidays block, and the holiday group comes from the session user, while the weekly
+            // offs come from the applicant's category.
+            string strWhere = "Holidays.CompanyId in(0," + objESS.CompanyId + ") and HolidayType='Mandatory'";
+            if (!string.IsNullOrEmpty(objESS.HolidayGroup) && objESS.HolidayGroup != "0")
+            {
+                strWhere += " and HolidayGroupId=" + objESS.HolidayGroup;
+            }
+            if (strWhere.EndsWith(" and "))
+                strWhere = strWhere.Remove(strWhere.LastIndexOf("and"));
+            string MaxRecordsShowSetting = "0";
+            DataTable dt = objDataGridDAL.getDataGridRecordsWithMaxRecords("Holiday", strWhere, Convert.ToInt16(MaxRecordsShowSetting), "", "", "");
+
+            // FromDate is a by-value copy, so stepping it a day at a time leaves the caller's date
+            // untouched.
+            while (FromDate <= ToDate)
+            {
+                LeaveDayInfo objDay = new LeaveDayInfo();
+                objDay.Date = FromDate;
+                if (Convert.ToBoolean(objcategory.IsWeeklyOff1))
+                {
+                    // The first weekly off is compared with the culture-formatted full day name,
+                    // so WeeklyOff1Day must be stored in the server's culture.
+                    objDay.IsWeeklyOff1 = FromDate.ToString("dddd").Equals(objcategory.WeeklyOff1Day);
+                }
+                if (Convert.ToBoolean(objcategory.IsWeeklyOff2))
+                {
+                    // The second weekly off uses the English DayOfWeek name plus a week-of-month
+                    // digit. For example, with WeeklyOff2days "2,4", a Saturday on the 10th gives
+                    // "2" and matches. The test is a substring Contains.
+                    objDay.IsWeeklyOff2 = FromDate.DayOfWeek.ToString() == objcategory.WeeklyOff2Day && objcategory.WeeklyOff2days.Contains(GetDateForWeekDay(FromDate));
+                }
+                // Matches a holiday by date alone through a DataTable filter on the holiday list
+                // loaded above.
+                objDay.IsHoliday = dt.Select("HolidayDate='" + FromDate.ToString("yyyy-MM-dd") + "'").FirstOrDefault() != null;
+                lstDays.Add(objDay);
+                FromDate = FromDate.AddDays(1);
+            }
+            return lstDays;
+        }
+
+        /// <summary>
+        /// Splits FromDate..ToDate into calendar months. Each month gets the leave of this type
+        /// already counted for the whole month, plus the requested days that fall inside it,
+        /// multiplied by the day fraction. For example, the 30th of a 31-day month to the 2nd of
+        /// the next charges 2 days to each month.
+        /// </summary>
+        private List<LeaveMonthCharge> GetLeaveMonthCharges(string EmployeeId, string LeaveTypeId, DateTime FromDate, DateTime ToDate, double dblLeaveStatus, EmployeeLeaveEntryDAL objEmployeeLeaveEntryDAL)
+        {
+            List<LeaveMonthCharge> lstMonthCharges = new List<LeaveMonthCharge>();
+            DateTime monthStart = new DateTime(FromDate.Year, FromDate.Month, 1);
+            while (monthStart <= ToDate.Date)
+            {
+                DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+                // The existing count covers the full month. These month bounds are built without
+                // zero padding, so the month prints as a single digit for January to September.
+                double ExistingCount = objEmployeeLeaveEntryDAL.GetEmployeeLeaveCountByDate(EmployeeId, LeaveTypeId, monthStart.Year + "-" + monthStart.Month + "-01", monthEnd.Year + "-" + monthEnd.Month + "-" + monthEnd.Day);
+                // Only the requested days inside this month are charged: from FromDate in the
+                // first month and up to ToDate in the last.
+                DateTime chargeFrom = monthStart < FromDate.Date ? FromDate.Date : monthStart;
+                DateTime chargeTo = monthEnd > ToDate.Date ? ToDate.Date : monthEnd;
+                double RequestedCount = (CommonFunction.DateDiff(DateInterval.Day, chargeFrom.ToString("yyyy-MM-dd"), chargeTo.ToString("yyyy-MM-dd")) + 1) * dblLeaveStatus;
+                lstMonthCharges.Add(new LeaveMonthCharge { MonthStart = monthStart, ExistingCount = ExistingCount, RequestedCount = RequestedCount });
+                monthStart = monthStart.AddMonths(1);
+            }
+            return lstMonthCharges;
+        }
     }
 }
